The transfer-panel settings are read back strictly by position: the loader assumes the saved section always holds the PC list and then the RTU list, in that order, with nothing in between. A config file where one list is missing, the two come in the other order, an extra element sits among them, or the content is indented probably fails to load. Loading should find the PC and RTU lists by name, treat a missing list as empty, and skip whatever it does not recognise. The saved format must not change, so existing files still load exactly as before.

Today `ReadXml` opens a subtree reader and moves onto the wrapper element to pick up the `lastPCPath` and `lastRTUPath` attributes. From there it uses a fixed number of `Read` calls: one into `PCCheckedPaths`, one onto the list inside it, a `Deserialize`, two more `Read` calls to reach the list inside `RTUCheckedPaths`, and a second `Deserialize`. Nothing checks which node the reader is on before the serializer is handed it. The comment at the top even says the read order must mirror `WriteXml`. So the loader works for exactly one shape: the one `WriteXml` writes, with no whitespace between elements.

This is fragile for a settings file that a user can open, tidy or trim by hand. Take a wrapper holding only `<PCCheckedPaths><ArrayOfString><string>/tmp/a.txt</string></ArrayOfString></PCCheckedPaths>`. After the first `Deserialize` the reader sits on the `PCCheckedPaths` end tag. The next `Read` moves to the wrapper's end tag, the one after that runs off the end of the subtree, and `Deserialize` then gets a reader with no list to read. That probably throws, and the whole settings load fails. If the two lists are swapped, the RTU paths end up in `CheckedPCItems` and the PC paths in `CheckedRTUItems`. Indentation whitespace between elements probably shifts every step by one node too, unless the reader is set to ignore whitespace.

I want the loader to match elements by name. After the attributes are read, the wrapper's children are walked in a loop. Each pass uses `MoveToContent`, which skips whitespace, comments and processing instructions, and the loop stops at the wrapper's end tag or at the end of the subtree. An element named `PCCheckedPaths` fills `CheckedPCItems`, one named `RTUCheckedPaths` fills `CheckedRTUItems`, and anything else is passed over with `Skip`. A non-element node that `MoveToContent` stops on, such as stray text, is skipped too, so the loop always moves forward.

Reading the inside of one of those elements is the same job for both lists, so it goes in a private static helper that takes the reader and the serializer. It handles a self-closing element by stepping past it and returning an empty list. Otherwise it steps inside and, for every child element the serializer's `CanDeserialize` accepts, adds the deserialized strings. Anything else is skipped. It then steps past the end tag, so the outer loop resumes on whatever follows. Using `AddRange` means a hand-merged file with two arrays inside one wrapper keeps both, rather than keeping only the last.

I also reset both lists to new empty lists just after reading the attributes. The constructor already makes empty lists, but `ReadXml` should leave the object describing exactly what the XML said, even if it is called on an instance that already holds items. A missing `RTUCheckedPaths` then means an empty `CheckedRTUItems`, not leftovers.

I considered keeping the positional steps and guarding each one with a name check. That would still break on reordering and whitespace, and it would mean a growing chain of special cases. A name-driven loop is the shape `XmlReader` code normally takes, and the part a future third list would need is just one more `case`. I also considered deserializing the whole section into a different type with `XmlSerializer` attributes. That would change how the class implements `IXmlSerializable`, and it risks changing the stored layout, which I must not touch.

The writing side stays exactly as it is, attributes first and then the two lists in the same order, so files saved today and files saved after this are identical. The comment in `WriteXml` claims the element order is what `ReadXml` steps through. That stops being true, so it needs rewording: the names matter and the order is kept for stable output. The comment at the top of `ReadXml` gets the same treatment. The closing comment about where `Close` leaves the outer reader also needs a note. When the wrapper is self-closing, the outer reader stays on the wrapper itself rather than on an end tag, and the final `reader.Read()` moves past it either way.

Edge cases: the attributes are still read with `GetAttribute`, so a missing attribute still gives null, as now. A wrapper with no children gives two empty lists. An empty `<RTUCheckedPaths />` gives an empty `CheckedRTUItems` without swallowing the next sibling. An unknown element such as a future `<Extra>` is skipped with its whole subtree. Names are matched by `LocalName`, so a namespace prefix on the list element does not hide it. The list inside must still be the serializer's own `ArrayOfString` element, because `CanDeserialize` checks that.

For the normal case nothing changes for callers. A `FilesConfig` with `LastPCPath = "/tmp"`, `LastRTUPath = @"C:\DATA"`, one PC item and two RTU items is written by `ConfigFileHandler` exactly as before. It reads back as the same two paths, `["/tmp/a.txt"]` and `[@"C:\DATA\B.DAT", @"C:\X.DAT"]`. For the PC-only example above, the new loader yields `CheckedPCItems = ["/tmp/a.txt"]` and an empty `CheckedRTUItems` instead of an exception.

Tests should pin down four things. The round trip above still holds. A section missing `RTUCheckedPaths` loads with an empty RTU list. A section with the two lists swapped still puts each path in the right list. An indented section with an unknown element between the lists loads both lists, and the reader is left positioned so whatever the config handler reads next still works.

@@ -54,8 +54,9 @@
         /// <param name="reader">XmlReader</param>
         public void ReadXml(XmlReader reader)
         {
-            // The read order must mirror WriteXml: attributes on the wrapper element, then the PC
-            // list, then the RTU list.
+            // The child elements are matched by name, so a list that is missing leaves that
+            // property empty and the two lists may come in either order. Unknown elements,
+            // whitespace and comments between them are skipped.
             XmlSerializer ser = new XmlSerializer(typeof(List<string>));
             var subTreeReader = reader.ReadSubtree();
             // This moves onto the wrapper element, the only place the two path attributes can be
@@ -63,18 +64,36 @@
             subTreeReader.Read();
             this.LastPCPath = subTreeReader.GetAttribute("lastPCPath");
             this.LastRTUPath = subTreeReader.GetAttribute("lastRTUPath");
+            this.CheckedPCItems = new List<string>();
+            this.CheckedRTUItems = new List<string>();
+
+            // This steps past the wrapper's start tag onto its first child, or to the end of the
+            // subtree when the wrapper is empty.
             subTreeReader.Read();
+            while (subTreeReader.MoveToContent() != XmlNodeType.EndElement && !subTreeReader.EOF)
+            {
+                if (subTreeReader.NodeType != XmlNodeType.Element)
+                {
+                    subTreeReader.Skip();
+                    continue;
+                }
 
-            // This steps into the PCCheckedPaths element so the serializer starts on the list
-            // element inside it.
-            subTreeReader.Read();
-            this.CheckedPCItems = (List<string>)ser.Deserialize(subTreeReader);
-            subTreeReader.Read();
-            subTreeReader.Read();
+                switch (subTreeReader.LocalName)
+                {
+                    case "PCCheckedPaths":
+                        this.CheckedPCItems = ReadPathList(subTreeReader, ser);
+                        break;
+                    case "RTUCheckedPaths":
+                        this.CheckedRTUItems = ReadPathList(subTreeReader, ser);
+                        break;
+                    default:
+                        subTreeReader.Skip();
+                        break;
+                }
+            }
 
-            this.CheckedRTUItems = (List<string>)ser.Deserialize(subTreeReader);
-            // Closing the subtree reader leaves the outer reader on the wrapper's end element, so
-            // the next Read moves past this object.
+            // Closing the subtree reader leaves the outer reader on the wrapper's end element (or
+            // on the wrapper itself when it is empty), so the next Read moves past this object.
             subTreeReader.Close();
             reader.Read();
         }
@@ -90,7 +109,8 @@
             writer.WriteAttributeString("lastPCPath", this.LastPCPath);
             writer.WriteAttributeString("lastRTUPath", this.LastRTUPath);
             XmlSerializer ser = new XmlSerializer(typeof(List<string>));
-            // These element names and their order are what ReadXml steps through.
+            // These element names are what ReadXml looks for; it accepts them in any order, but
+            // the PC list is still written first so saved files keep their layout.
             writer.WriteStartElement("PCCheckedPaths");
             ser.Serialize(writer, this.CheckedPCItems);
             writer.WriteEndElement();
@@ -99,5 +119,39 @@
             ser.Serialize(writer, this.CheckedRTUItems);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Läser in en lista med sökvägar från ett PCCheckedPaths- eller RTUCheckedPaths-element.
+        /// </summary>
+        /// <param name="reader">XmlReader som står på elementet</param>
+        /// <param name="ser">XmlSerializer för listan</param>
+        /// <returns>De inlästa sökvägarna, eller en tom lista</returns>
+        private static List<string> ReadPathList(XmlReader reader, XmlSerializer ser)
+        {
+            var items = new List<string>();
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return items;
+            }
+
+            // This steps into the element so the serializer starts on the list element inside it.
+            reader.Read();
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && ser.CanDeserialize(reader))
+                {
+                    items.AddRange((List<string>)ser.Deserialize(reader));
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            // This moves past the element's end tag onto whatever follows it.
+            reader.Read();
+            return items;
+        }
     }
 }
